A local design stores its folder as an absolute path in `designPath` and its thumbnail as a file name relative to that folder in `sThumbFile`. Anything that wants to show the thumbnail has to join the two itself, and a view binding straight to `sThumbFile` gets a bare file name that won't resolve.

The item should expose a ready-to-use absolute thumbnail path. That path should follow changes to either the folder or the file name, and raise change notifications like the other properties do.

It must not rewrite a thumbnail value that is already absolute. An empty thumbnail must stay empty.

Every property on this type is a plain field wrapped by the base class `Set`, keyed by its own name. Two of them only make sense together. `designPath` is documented as the absolute folder of the design, and `sThumbFile` as a file name relative to it. Nothing on the item combines them, so every consumer that wants to show the thumbnail has to repeat the join. A data binding cannot repeat it at all: bound to `sThumbFile`, an image source gets something like `thumb.png`, which resolves against the working directory instead of the design folder.

I want one read-only string property that always holds the resolved thumbnail path. Computing it in a getter would be simplest, but the type raises notifications only through `Set`. A getter-only derived property would never tell a bound view that it changed when `designPath` or `sThumbFile` is reassigned later. The only notification mechanism the file already uses is `Set(name, ref field, value)`.

So I give the new property its own backing field and a private setter that goes through `Set`. The setters of `designPath` and `sThumbFile` then each call a small update method after their own `Set`. That way the derived value is recomputed and announced whichever of the two changes, and the order in which a caller fills them does not matter. I am not inventing some other base-class method for raising notifications; staying with `Set` keeps this within what the class already relies on.

The resolution rules follow from the two documented meanings, plus one thing I know of the program. One caller sets `sThumbFile` to a folder, a backslash and the design's thumbnail name, so in practice the value is probably already absolute. The rules are:

- An empty or null thumbnail gives an empty string. No thumbnail must not turn into the folder path.
- A rooted thumbnail is returned as is. That keeps the existing caller's values intact rather than doubling the folder.
- An empty folder also returns the thumbnail as is.
- Otherwise `System.IO.Path.Combine(folder, thumbFile)` produces the path.

`Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on characters that are illegal in paths. Since this runs inside property setters, I catch that case and fall back to the raw thumbnail value, so assigning an odd string never makes a setter throw. I refer to `System.IO.Path` with its full name, in the same way the class already names its base type in full, so no using directive is needed.

Some examples:

- `designPath` = `D:\designs\a`, `sThumbFile` = `thumb.png`. Today the only thumbnail value an item offers is `thumb.png`. With the change, the new property reads `D:\designs\a\thumb.png`.
- `sThumbFile` = `C:\x\t.png` with any folder. The new property is `C:\x\t.png`.
- A fresh item, where both fields default to empty strings. The new property is `""`, matching the initial value of its backing field, so a brand-new item needs no recompute.

Callers see no difference in the existing properties. `designPath` and `sThumbFile` keep their names and types, still store exactly what is assigned, and still notify under their own names. The one addition is a second notification for the new property name after each of those assignments. Because the new setter is private, nobody outside can overwrite the derived value.

The header comment says the type has no behaviour of its own, which stops being true, so I reword it to mention the derived thumbnail path. A test should pin down:

- setting `designPath` then `sThumbFile`, and the reverse order, both yield the combined path;
- a rooted `sThumbFile` is returned unchanged;
- an empty `sThumbFile` yields an empty path;
- reassigning `designPath` raises a change notification for the new property.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive and file-location fields of one locally stored design in a ViewModelBase
  * subclass, with each property backed by a private field and written through the base class Set
- * under its own name. The type has no behaviour of its own: callers fill and read the properties
- * directly.
+ * under its own name. Callers fill and read the properties directly; the only behaviour of its own
+ * is keeping sThumbFullPath, the absolute thumbnail path built from designPath and sThumbFile, in
+ * step whenever either of those two changes.
  */
 namespace WelmeVan
 {
@@ -18,7 +19,15 @@
         /// <summary>
         /// 绝对路径文件夹
         /// </summary>
-        public string designPath { get => _designPath; set => Set(nameof(designPath), ref _designPath, value); }
+        public string designPath
+        {
+            get => _designPath;
+            set
+            {
+                Set(nameof(designPath), ref _designPath, value);
+                UpdateThumbFullPath();
+            }
+        }
 
         /// <summary>
         /// author, authorEmail, sName and sDesc start with non-empty placeholder text, so an item
@@ -58,11 +67,46 @@
         /// <summary>
         /// 相对路径文件名
         /// </summary>
-        public string sThumbFile { get => _sThumbFile; set => Set(nameof(sThumbFile), ref _sThumbFile, value); }
+        public string sThumbFile
+        {
+            get => _sThumbFile;
+            set
+            {
+                Set(nameof(sThumbFile), ref _sThumbFile, value);
+                UpdateThumbFullPath();
+            }
+        }
+
+        private string _sThumbFullPath = "";
+        /// <summary>
+        /// 缩略图绝对路径,由 designPath 与 sThumbFile 组合得到;sThumbFile 已是绝对路径时原样返回,为空时为空
+        /// </summary>
+        public string sThumbFullPath { get => _sThumbFullPath; private set => Set(nameof(sThumbFullPath), ref _sThumbFullPath, value); }
 
         private string _sDesignRatio = "";
         public string sDesignRatio { get => _sDesignRatio; set => Set(nameof(sDesignRatio), ref _sDesignRatio, value); }
 
+        private void UpdateThumbFullPath()
+        {
+            sThumbFullPath = BuildThumbFullPath(_designPath, _sThumbFile);
+        }
+
+        private static string BuildThumbFullPath(string folder, string thumbFile)
+        {
+            if (string.IsNullOrEmpty(thumbFile))
+                return "";
+            try
+            {
+                if (string.IsNullOrEmpty(folder) || System.IO.Path.IsPathRooted(thumbFile))
+                    return thumbFile;
+                return System.IO.Path.Combine(folder, thumbFile);
+            }
+            catch (System.ArgumentException)
+            {
+                return thumbFile;
+            }
+        }
+
 
     }
 }
